The timestamps on receive and send events are worked back from a per-character line time, but that time is only right in one narrow case. It is computed once, by the five-argument Connect, from the values passed in. After the four-argument Connect it stays 0, so start and stop times are equal. Changing BaudRate, DataBits, Parity or StopBits afterwards leaves the old value in place. One and a half stop bits are counted as one, and a zero baud rate gives an infinite time. Event start times should always follow the line settings the port is actually using, and callers should be able to read that per-character time.

The class timestamps every completion. NotifyReceiveComplete and NotifySendComplete take the stop time when the completion is handled. They subtract the byte count multiplied by wordTime, truncated to a long, and use the result as the start time. The whole start time therefore rests on wordTime, the milliseconds one character takes on the line. Today the only assignment to it is in the five-argument Connect, which calls CalculateWordTime with the arguments it was given.

That leaves three gaps. First, the four-argument Connect never touches wordTime. A port opened only through that overload reports equal start and stop times for every event, which the field's own summary admits. Second, the four line-setting properties write straight through to the port. A caller who connects at 9600 baud 8N1 gets wordTime of about 1.0417 ms. If the caller then sets BaudRate to 19200, a 10-byte receive is still stamped as starting 10 units before it stopped, instead of 5. The summary on BaudRate states this outright, and nothing compensates. Third, CalculateWordTime has two arithmetic weaknesses. StopBits.OnePointFive falls through to the single-stop-bit case, so 5 data bits, no parity and one and a half stop bits at 9600 baud give 7 bits, or about 0.729 ms, while the line really spends 7.5 bits, 0.78125 ms. A baud rate of zero divides by zero and yields Infinity, and a negative one yields a negative time. Casting Infinity times a byte count to long gives no meaningful span, and a negative time would put the start after the stop.

The cause is that wordTime is a snapshot of the arguments of one overload, not a function of the port's state. The fix I want is to make it follow the port. I will add a private helper that, under LockObject and only when the port field is set, reads BaudRate, DataBits, Parity and StopBits from the open port and stores CalculateWordTime of them. Every place that can change those settings then calls it. Those places are the end of the four-argument Connect, the end of the five-argument Connect in place of the argument-based line, and each of the four property setters after its write succeeds.

I considered two alternatives. One is to keep the four values in fields of this class and compute from those. The other is to have the five-argument Connect go through the properties instead of writing to SerialPort directly. Shadow fields would duplicate state the port already holds and could drift from it if a derived class or the SerialPort property setter swaps the port. Routing the five-argument Connect through the properties would recompute four times, three of them from half-applied settings. Reading back from the port once, after all four are set, is simpler and always reflects what the device accepted. The five-argument Connect therefore keeps writing to SerialPort directly and calls the helper once at the end.

The property setters keep their present contract. They still dereference SerialPort without a null check, so before Connect or after Disconnect they throw NullReferenceException exactly as today; I am not turning them into silent no-ops. The recalculation runs only after the port assignment returns, so a setting the port rejects with an exception leaves wordTime untouched. The helper itself checks for null under the lock, so it does nothing if a Disconnect clears the field between the write and the recalculation.

In the four-argument Connect the recalculation goes after the device probes and before the event handlers are hooked and ConnectionHandler is raised. A ConnectionHandler subscriber therefore already sees a consistent per-character time. The values it uses are whatever the freshly opened port reports, probably its default line settings. The five-argument Connect first calls the four-argument one, so it computes once from the defaults and once more from the requested settings. The second computation wins, and for ordinary inputs it equals today's value. With 9600, 8, None and One, the port reports those same values back, giving 10 bits and about 1.0417 ms as before.

Callers also have a reasonable use for the value, for example to size gaps between frames, so I will expose it as a read-only WordTime property. It is 0 before the first Connect, and Disconnect does not clear it, so it keeps the last value. I will document both facts rather than reset the value, because nothing else in Disconnect needs to change for this task.

There is a small concurrency point. wordTime is now written from property setters on the caller's thread, while completion callbacks read it on another thread after they have released LockObject. A double is not guaranteed to be read atomically on every platform. The helper writes it under LockObject. The new WordTime getter and a small private LineDuration helper read it under the same lock. LineDuration builds the VelroNexSpan from a byte count and will replace the two duplicated expressions in the notify methods. It keeps the long cast, so the existing truncation stays as it is: 10 bytes at 1.0417 ms still give 10. The comment describing that moves with the expression. Taking the lock there is safe because the notify methods run after the callbacks have left their locked section, and C# locks are reentrant in any case.

For CalculateWordTime I will accumulate the bit count in a double once start and parity bits are counted. One stop bit adds 1, OnePointFive adds 1.5, Two adds 2, and None still adds nothing. The case for 8 data bits, Even parity and Two stop bits stays 12 bits, 1.25 ms at 9600 baud. The dataBits of 0 branch keeps its fixed 8 bits, so 9600 baud still gives about 0.833 ms there. A guard at the top returns 0 for a baud rate of zero or less, ahead of that branch. That gives equal start and stop times, the same honest fallback the class already uses when no time is known, instead of an infinite or negative span.

Several comments become false and have to be rewritten. The summary on the line properties says BaudRate does not recompute wordTime. The wordTime summary says only the five-argument Connect sets it. The stop-bit comment in CalculateWordTime says OnePointFive counts as one. The truncation comment leaves NotifyReceiveComplete and goes on LineDuration. The five-argument Connect summary gains a note that the word time is taken from the port after the settings are applied; its 9600 8N1 example stays correct.

For callers, the visible differences are the ones the task asks for. After the four-argument Connect, events now span the line time instead of zero. After a line setting changes, spans follow the new setting. OnePointFive ports get slightly longer spans, baud rates of zero or less give zero spans, and there is a new WordTime property. The way the port monitor connects through the five-argument overload and then sets CarrierMode, RcvDirection and CommMask keeps working and yields the same timing for its normal settings.

A test should pin down several things. WordTime after a five-argument Connect at 9600, 8, None, One is 10000/9600. Setting BaudRate to 19200 afterwards halves it. A four-argument Connect yields a non-zero value matching the port's reported settings. CalculateWordTime with 9600, 5, None, OnePointFive gives 0.78125, with 9600, 8, Even, Two gives 1.25, and with a baud rate of 0 gives 0. Finally, a receive completion of 10 bytes at 1.0417 ms still reports a start time 10 units before its stop time.

@@ -50,37 +50,70 @@
         }
 
         /// <summary>
-        /// The four line settings pass straight to the open port without the lock or a null check.
-        /// Changing BaudRate here does not recompute wordTime, so event timestamps keep the value
-        /// from the five-argument Connect.
+        /// The four line settings pass straight to the open port without a null check, so they
+        /// throw NullReferenceException when not connected. After each successful change the word
+        /// time is recomputed from what the port then reports, so event timestamps follow the
+        /// current settings.
         /// </summary>
         public int BaudRate
         {
             get { return SerialPort.BaudRate; }
-            set { SerialPort.BaudRate = value; }
+            set
+            {
+                SerialPort.BaudRate = value;
+                UpdateWordTime();
+            }
         }
         public int DataBits
         {
             get { return SerialPort.DataBits;}
-            set { SerialPort.DataBits = value; }
+            set
+            {
+                SerialPort.DataBits = value;
+                UpdateWordTime();
+            }
         }
 
         public Parity Parity
         {
             get { return SerialPort.Parity; }
-            set { SerialPort.Parity = value; }
+            set
+            {
+                SerialPort.Parity = value;
+                UpdateWordTime();
+            }
         }
         public StopBits StopBits
         {
             get { return SerialPort.StopBits; }
-            set { SerialPort.StopBits = value; }
+            set
+            {
+                SerialPort.StopBits = value;
+                UpdateWordTime();
+            }
         }
         private CarrierOption carrierMode;
         /// <summary>
-        /// Milliseconds per transmitted character. Only the five-argument Connect sets it, so after
-        /// the four-argument Connect it stays 0 and events report equal start and stop times.
+        /// Milliseconds per transmitted character. Both Connect overloads set it from the open
+        /// port, and the line setting properties update it. Disconnect leaves the last value.
+        /// Written and read under LockObject.
         /// </summary>
         private double wordTime;
+
+        /// <summary>
+        /// Milliseconds one character takes on the line with the current settings, as used for the
+        /// start times of receive and send events. It is 0 before the first Connect.
+        /// </summary>
+        public double WordTime
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return wordTime;
+                }
+            }
+        }
 
         public CarrierOption CarrierMode
         {
@@ -193,6 +226,9 @@
             // read IsAseDevice.
             isAseDevice = SerialPort.SetErrorLed(false);
             isAseUsbDevice = SerialPort.AseUsbPort;
+            // The word time follows the port's own settings from the start, so events raised after
+            // this overload alone get real start times instead of equal start and stop times.
+            UpdateWordTime();
             SerialPort.PinChanged += SerialPort_PinChanged;
             SerialPort.ErrorReceived += SerialPort_ErrorReceived;
 
@@ -339,9 +375,10 @@
         #region Serial port stuff
 
         /// <summary>
-        /// Opens through the first overload, then applies the line settings and probes the device
-        /// again after they are set. For example, 9600 baud, 8 data bits, no parity and one stop
-        /// bit give 10 bits and a wordTime of about 1.0417 ms.
+        /// Opens through the first overload, then applies the line settings, probes the device
+        /// again after they are set and recomputes the word time from what the port reports. For
+        /// example, 9600 baud, 8 data bits, no parity and one stop bit give 10 bits and a wordTime
+        /// of about 1.0417 ms.
         /// </summary>
         public bool Connect(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits)
         {
@@ -352,8 +389,22 @@
             SerialPort.DataBits = dataBits;
             SerialPort.StopBits = stopBits;
             isAseDevice = SerialPort.SetErrorLed(false);
-            wordTime = CalculateWordTime(baudRate, dataBits, parity, stopBits);
+            // Recomputed once, after all four settings are applied.
+            UpdateWordTime();
             return true;
+        }
+
+        /// <summary>
+        /// Recomputes wordTime from the settings the open port reports. Does nothing when not
+        /// connected, so the last value is kept.
+        /// </summary>
+        private void UpdateWordTime()
+        {
+            lock (LockObject)
+            {
+                if (SerialPort != null)
+                    wordTime = CalculateWordTime(SerialPort.BaudRate, SerialPort.DataBits, SerialPort.Parity, SerialPort.StopBits);
+            }
         }
 
         /// <summary>
@@ -553,9 +604,7 @@
                     // The stop time is taken when the completion is handled. The start time is
                     // that minus the time the received characters would take on the line.
                     VelroNex stopTime = new VelroNex();   // No wait - as close as possible
-                    // The product is truncated by the long cast. For example, 10 bytes at 1.0417
-                    // ms gives 10.417, which becomes 10.
-                    VelroNex startTime = stopTime - new VelroNexSpan((long)(bytesReceived * wordTime));
+                    VelroNex startTime = stopTime - LineDuration(bytesReceived);
                     ReceiveCompleteHandler(this,
                                             new CommunicationEventArgs(rcvBuffer, bytesReceived, error, Direction(true), startTime, stopTime, context));
                 }
@@ -578,7 +627,7 @@
                 {
                     VelroNex stopTime = new VelroNex();
                     // Same timing as on receive, using the bytes EndSerialWrite reported.
-                    VelroNex startTime = stopTime - new VelroNexSpan((long)(bytesSent * wordTime));
+                    VelroNex startTime = stopTime - LineDuration(bytesSent);
                     SendCompleteHandler(this,
                                         new CommunicationEventArgs(sendBuffer, bytesSent, error, Direction(false), startTime, stopTime, context));
                 }
@@ -629,6 +678,10 @@
         // if dataBits == 0, the parity and stopBits parameters are ignored
         static private double CalculateWordTime(int baudRate, int dataBits, Parity parity, StopBits stopBits)
         {
+            // A baud rate of zero or less has no meaningful character time. Returning 0 makes
+            // events report equal start and stop times instead of an infinite or negative span.
+            if (baudRate <= 0)
+                return 0;
             // With dataBits 0, a character is taken as 8 bits and parity and stop bits are
             // ignored. For example, 9600 baud gives 8000 / 9600 ≈ 0.833 ms.
             if (dataBits == 0)
@@ -647,20 +700,40 @@
                     dataBits++;  // parity bit
                     break;
             }
+            // Stop bits are counted as a fraction where needed: OnePointFive adds 1.5 and
+            // StopBits.None adds none. For example, 5 data bits, no parity and OnePointFive give
+            // 7.5 bits, 0.78125 ms at 9600 baud; 8 data bits, Even parity and Two stop bits give
+            // 12 bits, 1.25 ms at 9600 baud.
+            double bits = dataBits;
             switch (stopBits)
             {
                 case StopBits.One:
-                // OnePointFive is counted as a single stop bit, and StopBits.None adds none. For
-                // example, 8 data bits, Even parity and Two stop bits give 12 bits, and at 9600
-                // baud that is 1.25 ms.
+                    bits += 1;  // stop bit
+                    break;
                 case StopBits.OnePointFive:
-                    dataBits++;  // stop bit
+                    bits += 1.5;  // stop bits
                     break;
                 case StopBits.Two:
-                    dataBits += 2; // stop bits
+                    bits += 2; // stop bits
                     break;
             }
-            return dataBits * 1000.0 / baudRate;
+            return bits * 1000.0 / baudRate;
+        }
+
+        /// <summary>
+        /// Time the given number of characters takes on the line, worked back from the stop time
+        /// of an event. The word time is read under the lock, so a line setting changed at the
+        /// same moment is seen either whole or not at all. The product is truncated by the long
+        /// cast. For example, 10 bytes at 1.0417 ms gives 10.417, which becomes 10.
+        /// </summary>
+        private VelroNexSpan LineDuration(int byteCount)
+        {
+            double time;
+            lock (LockObject)
+            {
+                time = wordTime;
+            }
+            return new VelroNexSpan((long)(byteCount * time));
         }
 
         /// <summary>
